When every drive letter from H through Z is taken, the mount still goes ahead with a character past Z, such as "[", as its drive letter. The search should never pick a letter past Z. If no letter is free, the user should get the existing drive-letter error instead of a mount attempt.

NextAvailableDrive starts `letter` at 72, which is 'H'. It walks `usedDrives` once and bumps `letter` whenever the current entry contains the current candidate. Nothing stops `letter` from going past 90. If H through Z are all in use, for example on a machine with many mapped shares, the result is `Convert.ToChar(91)`, which is "[". FileMount then puts that string into `mountOptions.DriveLetter` and passes it to `MountVault`. What message the user sees then depends on how the engine treats a letter that does not exist. The single pass also only works when the list happens to be in letter order, because each entry is tested against whatever candidate the loop has reached so far.

I want to test each candidate letter against the whole list instead of letting the list drive the candidate. I will loop `letter` from its start value up to 90 and return the first letter that no entry in `usedDrives` starts with. Using `StartsWith` instead of `Contains` matches the letter at the front of "C:\" or of the cut network name, and the check no longer depends on list order. I compare ignoring case in case a connection reports a lower-case local name. When nothing is free the method returns null, and FileMount turns that into "Error with that drive letter". That text already exists for `DriveLetterUnavailable`, so the user sees a familiar message and no new wording. The catch path that returns "W" stays as it is, so the comment about "W" in FileMount stays true.

The early return in FileMount comes before `Processor.DismountIdleVolumes`, so idle volumes are not dismounted on that path. That is acceptable, because the letter was already picked before the dismount in the current flow. A test should cover three cases. With C, D, H and I used, the result is "J" under both the old and new code. With H through Z all used, the old code gives "[" and the new code gives null, and FileMount returns "Error with that drive letter". With the used letters in shuffled order, the method should still return the lowest free letter.

@@ -51,6 +51,9 @@
             // The same letter goes into the options and is the first MountVault argument, so both
             // agree; it is "W" whenever the network-drive query fails.
             driveLetter = NextAvailableDrive();
+            // No letter from H through Z is free: report it instead of mounting on an invalid letter.
+            if (driveLetter == null)
+                return "Error with that drive letter";
             mountOptions.DriveLetter = driveLetter;
             mountOptions.OpenExplorerWindows = VaultOptions.LaunchFileExplorer;
             mountOptions.ReadOnly = VaultOptions.OpenAsReadOnly;
@@ -141,15 +144,18 @@
             catch
             {
             return returnDriveLetter; }    
-            foreach (string drive in usedDrives) {
-                if (drive.Contains(Convert.ToString(Convert.ToChar(letter)))) {
-                    letter += 1;
+            // Test each letter from H through Z against every used drive, so the order of
+            // usedDrives does not matter and the search never runs past Z.
+            for (; letter <= 90; letter++) {
+                string candidate = Convert.ToString(Convert.ToChar(letter));
+                if (!usedDrives.Exists(drive => drive.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))) {
+                    // Found the first available drive letter!!
+                    return candidate;
                 }
             }
 
-            // Found the first available drive letter!!
-            returnDriveLetter = Convert.ToString(Convert.ToChar(letter));
-            return returnDriveLetter;
+            // Every letter from H through Z is in use.
+            return null;
         }
     }
 }
